The mail tests never put a fresh mail and a previously failed one in the queue together, so nothing shows that the normal send leaves failed mails to the retry, or that a delivered mail is not sent again on a later run. Duplicate notices would reach real recipients. Cover this, and make a failed mail as easy to set up as a fresh one.

The `Queue` helper only builds a row that has never been tried: it fills the addresses, subject, body and `CreateDate` and leaves `Viewed`, `SentNotSuccess` and `ErrorLog` alone. The retry test needs rows in the failed state, so it spells out two long `EmailLog` initialisers that differ only in address and subject. That makes a mixed queue awkward to write, and it is probably why the split of work between `SendMail` and `SendErrorMail` is not pinned. A pass that picked up too much would mean the same mail delivered twice, which a test starting from only one kind of row can easily miss.

I want the failed state to be an option on `Queue`, not a second helper, because everything else about the row is the same. An optional `failed` argument that defaults to false keeps the two-argument calls compiling. `Queue("tsp@training.example", "Fresh notice")` still gives a row with `Viewed` and `SentNotSuccess` false and no `ErrorLog`. `Queue("pm@training.example", "Failed notice", failed: true)` gives one with both flags true and the text "Failure sending mail.", exactly the state the retry test writes by hand today. That test can then use the helper too. The one difference is its body: for the subject "Retry" it goes from "b" to "<p>Retry</p>". The subjects, addresses and flags of its two rows stay as they are.

The new case queues one fresh and one failed row, both with valid addresses, and starts the SMTP server before any pass runs. Valid addresses matter here: if the normal pass wrongly took the failed row, that row would really be delivered and the count would show it. After `SendMail` there must be a single file, carrying "Subject: Fresh notice". After `SendErrorMail` there must be two, exactly one of them carrying "Subject: Failed notice". Running both passes once more must leave the count at two, which is the check against duplicates.

I count files in the Maildir and do not read the flags back from the database, since a second delivery is what a recipient would notice, and a row can look correctly marked while its mail has gone out twice. Each pass resolves its own `IMailService`, so a later pass does not lean on a service instance that an earlier one has used.

One assumption has to be checked against the service: I expect `SendMail` to choose rows by `Viewed` and `SendErrorMail` by `SentNotSuccess`. The failed rows carry no `SentDate`, just like the handwritten ones, so a normal pass that selected on a missing sent date would take them and the first assertion would fail. The case also does not prove that the retry ignores a row nobody has tried yet, because the fresh row is already sent by the time the retry runs.

@@ -15,9 +15,15 @@
 {
     public class MailTests : TestDatabase
     {
-        private static EmailLog Queue(string to, string subject)
+        // With failed set, the row is stored as an earlier send would have left it: viewed, not
+        // sent and with an error text.
+        private static EmailLog Queue(string to, string subject, bool failed = false)
         {
-            return Add(new EmailLog { FromAddress = "office@training.example", ToAddress = to, Subject = subject, MailBody = "<p>" + subject + "</p>", CreateDate = DateTime.UtcNow });
+            return Add(new EmailLog
+            {
+                FromAddress = "office@training.example", ToAddress = to, Subject = subject, MailBody = "<p>" + subject + "</p>", CreateDate = DateTime.UtcNow,
+                Viewed = failed, SentNotSuccess = failed, ErrorLog = failed ? "Failure sending mail." : null
+            });
         }
 
         [Fact]
@@ -57,12 +63,38 @@
         }
 
         [Fact]
+        public void TheNormalPassLeavesFailedMailsToTheRetryAndNothingIsSentTwice()
+        {
+            // Both addresses are valid, so a row taken by the wrong pass would be delivered.
+            Queue("tsp@training.example", "Fresh notice");
+            Queue("pm@training.example", "Failed notice", failed: true);
+
+            using (var smtp = LocalServer.Smtp())
+            {
+                var inbox = Path.Combine(smtp.Folder, "mail", "new");
+
+                Resolve<IMailService>().SendMail();
+                Assert.Contains("Subject: Fresh notice", File.ReadAllText(Assert.Single(Directory.GetFiles(inbox))));
+
+                Resolve<IMailService>().SendErrorMail();
+                var received = Directory.GetFiles(inbox).Select(File.ReadAllText).ToList();
+                Assert.Equal(2, received.Count);
+                Assert.Single(received, m => m.Contains("Subject: Failed notice"));
+
+                // Both rows are sent by now, so neither pass has anything left to deliver.
+                Resolve<IMailService>().SendMail();
+                Resolve<IMailService>().SendErrorMail();
+                Assert.Equal(2, Directory.GetFiles(inbox).Length);
+            }
+        }
+
+        [Fact]
         public void TheRetrySendsFailedMailsOnceTheServerAnswers()
         {
             // Both rows start as viewed and failed with an error text, the state the retry works
             // on.
-            var failed = Add(new EmailLog { FromAddress = "office@training.example", ToAddress = "tsp@training.example", Subject = "Retry", MailBody = "b", CreateDate = DateTime.UtcNow, Viewed = true, SentNotSuccess = true, ErrorLog = "Failure sending mail." });
-            var bad = Add(new EmailLog { FromAddress = "office@training.example", ToAddress = "not an address", Subject = "Bad", MailBody = "b", CreateDate = DateTime.UtcNow, Viewed = true, SentNotSuccess = true, ErrorLog = "Failure sending mail." });
+            var failed = Queue("tsp@training.example", "Retry", failed: true);
+            var bad = Queue("not an address", "Bad", failed: true);
             var mail = Resolve<IMailService>();
 
             // No SMTP server is listening yet, so the valid row stays failed and the bad one keeps
